The tax table display row carries the create user and time and the edit user and time as four separate values, and the edit time may be null. A screen that wants one "last changed" time and user has to choose between the two pairs itself, and nothing tells it to refresh when that answer moves.

Let the row report, read-only and bindable, when it was last changed, by whom, and whether it has ever been edited. Bound screens should be notified only when those answers change. The existing four values and their own notifications must stay as they are.

The row holds its history as two pairs: tax_cuser with tax_create, and tax_euser with tax_edit. Both times are nullable, and the comment on the fields says that both start as null. Each of the four setters stores a value that differs and raises OnPropertyChanged with its own name. That is all the row says about its history, so the commonest question about it, who touched it last and when, is left for each consumer to work out.

Working it out is not hard, but it is easy to get half right. A binding to tax_edit shows a blank for every row that has never been edited, although the creation time is known. A binding that falls back on the time but not on the user can pair a creation time with an empty edit user. A rule like that belongs beside the data it reads, in one place, rather than in every grid or label.

Notification is the stronger reason to do it here. A consumer that combines the pairs has to listen for four property names and know which of them matter at a given moment. A change to tax_cuser matters while there is no edit time and stops mattering once there is one. Only the setters know cheaply when that holds, and they already have the comparison with the stored value in hand.

So I add three read-only properties: tax_lastchange for the time, tax_lastuser for the user, and tax_wasedited for whether an edit time is present. The names follow the lower-case tax_ prefix of the four values they summarise, so they sit naturally beside them in a binding list. They have no setter, because a last change that could be assigned independently of the pairs could also contradict them.

The rule has a single switch: tax_wasedited is true exactly when _tax_edit has a value, and the other two ask it which pair to read. The time alone could be had with a null-coalescing fallback from edit to create, but doing the same for the user would be wrong. If an edit is recorded with no user, falling back would name the creator as the editor. With one switch, time and user always come from the same pair, and a missing edit user reads as null.

The opposite gap, an edit user with no edit time, goes to the creation pair. I consider that the safer reading, since a user without a time says nothing about when something happened, and the row still has a tax_euser for anyone who wants it. I also do not compare the two times. An edit time earlier than the creation time probably means a clock or import oddity, and an edit still follows a creation by its nature.

I compute the three answers from the existing fields rather than storing them. Stored copies would have to be updated before the first notification goes out, or a handler for tax_edit that reads tax_lastchange would see the old answer. Computed getters are correct as soon as the field is assigned, which in every one of these setters happens before OnPropertyChanged is called.

For three of the setters the extra notification is a simple condition. Inside the tax_cuser setter the value is already known to have changed, so tax_lastuser has changed exactly when the row has no edit time. The same holds for tax_create and tax_lastchange. For tax_euser the condition is reversed: it moves tax_lastuser only when there is an edit time. No earlier value needs to be remembered in any of them.

The tax_edit setter is different, because moving between null and a time switches the pair, and that can affect all three answers or only some. I take the three answers before assigning, assign, raise tax_edit first as today, and then raise each derived name whose answer differs from what was taken. Raising all three every time would be shorter, but it would break the habit stated in the header comment that a notification means a real difference.

Take a row filled in the order tax_cuser "user1", tax_create 10 January 2024 09:00, tax_euser "user2", tax_edit 5 March 2024 14:30. Under the present lines that raises four names, one for each setter, and a consumer has to combine the values. Under the new lines the first also raises tax_lastuser and the second also raises tax_lastchange. The third raises only tax_euser, since the edit time is still null. The fourth raises tax_edit and then all three derived names, and the row reports 5 March, "user2" and true.

Now move that tax_edit to 6 March. The user and the flag hold, so only tax_edit and tax_lastchange go out. Set it to null and the row returns to 10 January, "user1" and false, with all three derived names raised again. If instead the edit time equals the creation time and both users are the same, setting it raises only tax_edit and tax_wasedited, because the time and user shown do not move.

There is a moment between two assignments when the answer is incomplete. If tax_edit is set before tax_euser, tax_lastuser reads null until the user arrives, and the tax_euser setter then raises it. That follows from setting the values one at a time and settles once both are in, so I accept it instead of adding a combined setter that callers would have to adopt.

For callers the change is additive. TaxTable creates these views and gathers them in a list, and that keeps compiling, as the four properties keep their types and setters. What a listener does notice is additional property names arriving from those setters. A grid that generates its columns from public properties would probably gain three columns, and it still has to be checked whether any screen does that. The header comment needs mending too, because it says that every property has its own field and setter, which the three new ones do not.

Tests should pin down both the values and the exact sequence of names raised. The cases worth having are a new row, where both answers are null and the flag is false; a created row; an edited row; an edited row without a user, which must not show the creator; an edit time cleared back to null; and a change of tax_cuser after an edit, which must raise only tax_cuser. Setting tax_edit to the time it already holds should raise nothing at all.

@@ -1,10 +1,14 @@
 /*
  * Holds one tax table row for display as a plain property bag with change notification. Each
- * property keeps its value in a private field, and its setter raises OnPropertyChanged with the
- * property's own name only when the new value differs from the stored one. Nothing here reads or
- * writes a data row. It carries tax_id, the state, jurisdict, grp and pkg_code strings, one
- * decimal for each kind of percentage, IsActive, and the create and edit user names with nullable
- * timestamps.
+ * settable property keeps its value in a private field, and its setter raises OnPropertyChanged
+ * with the property's own name only when the new value differs from the stored one. Nothing here
+ * reads or writes a data row. It carries tax_id, the state, jurisdict, grp and pkg_code strings,
+ * one decimal for each kind of percentage, IsActive, and the create and edit user names with
+ * nullable timestamps.
+ *
+ * tax_lastchange, tax_lastuser and tax_wasedited are read-only and have no field of their own.
+ * They are worked out from the create and edit values, and the setters of those values also raise
+ * the names of the read-only properties whose answer has changed.
  */
 namespace Synergy.WebData.Business
 {
@@ -39,6 +43,8 @@
 		private string _tax_cuser;
 		/// <summary>
 		/// These are nullable, so a view can show no create or edit time; both start as null.
+		/// Whether the edit time is present also decides which user and time count as the last
+		/// change.
 		/// </summary>
 		private DateTime? _tax_create;
 		private string _tax_euser;
@@ -181,6 +187,11 @@
                 {
 	                _tax_cuser = value;
 	                OnPropertyChanged("tax_cuser"); 
+	                // The creator is the last user only while the row has no edit time.
+	                if (!tax_wasedited)
+	                {
+	                    OnPropertyChanged("tax_lastuser");
+	                }
                 }
             }
 		} //tax_cuser
@@ -193,6 +204,11 @@
                 {
 	                _tax_create = value;
 	                OnPropertyChanged("tax_create"); 
+	                // Likewise, creation is the last change only while there is no edit time.
+	                if (!tax_wasedited)
+	                {
+	                    OnPropertyChanged("tax_lastchange");
+	                }
                 }
             }
 		} //tax_create
@@ -203,6 +219,11 @@
                 {
 	                _tax_euser = value;
 	                OnPropertyChanged("tax_euser"); 
+	                // An edit user without an edit time is not reported as the last user.
+	                if (tax_wasedited)
+	                {
+	                    OnPropertyChanged("tax_lastuser");
+	                }
                 }
             }
 		} //tax_euser
@@ -211,11 +232,51 @@
 			get{return _tax_edit;}
 			set { if (_tax_edit != value )
                 {
+	                // Going between null and a time switches from one pair to the other, so any of
+	                // the three read-only answers may change. Only those that do are raised.
+	                DateTime? previousChange = tax_lastchange;
+	                string previousUser = tax_lastuser;
+	                bool previouslyEdited = tax_wasedited;
 	                _tax_edit = value;
 	                OnPropertyChanged("tax_edit"); 
+	                if (tax_lastchange != previousChange)
+	                {
+	                    OnPropertyChanged("tax_lastchange");
+	                }
+	                if (tax_lastuser != previousUser)
+	                {
+	                    OnPropertyChanged("tax_lastuser");
+	                }
+	                if (tax_wasedited != previouslyEdited)
+	                {
+	                    OnPropertyChanged("tax_wasedited");
+	                }
                 }
             }
 		} //tax_edit
+		/// <summary>
+		/// The time of the last change: the edit time if there is one, otherwise the create time.
+		/// Null when the row has neither.
+		/// </summary>
+		public DateTime? tax_lastchange
+		{
+			get{return tax_wasedited ? _tax_edit : _tax_create;}
+		} //tax_lastchange
+		/// <summary>
+		/// The user who belongs to tax_lastchange. It always comes from the same pair as the time,
+		/// so an edit recorded without a user reads as null and never as the creator.
+		/// </summary>
+		public string tax_lastuser
+		{
+			get{return tax_wasedited ? _tax_euser : _tax_cuser;}
+		} //tax_lastuser
+		/// <summary>
+		/// True when the row has an edit time. An edit user alone does not count as an edit.
+		/// </summary>
+		public bool tax_wasedited
+		{
+			get{return _tax_edit.HasValue;}
+		} //tax_wasedited
 		#endregion //Properties
 	} // TaxTableDisplayView
 } // Synergy.WebData.Business
